CustomText can only draw a single row. A line break in the string is treated like any other character: it uses up a slot in the row and pushes its neighbours apart, and a long message simply keeps growing sideways. Speech and similar labels need real multi-line text. Line breaks should start a new row, and each text object should be able to limit how many characters fit in a row, wrapping at spaces where possible. The whole block stays centred on the object, row spacing is adjustable, and callers can read the block's size. Single-row text without a limit must look exactly as it does today.

SetText walks the string with one index and uses that index for three things at once: which character object to use, which character of the string to show, and where along the row it goes. The position is always (i - (text.Length - 1) / 2f) * pitch on x and a constant 0f on y. Nothing in that loop can produce a second row, so however long the string is, it becomes one strip centred on the object.

A line break is not handled specially either. It goes through the GetSprite lookup like a letter, gets its own object and widens the row by one pitch. The font probably has no sprite for it, so what the player sees is a gap. With the default pitch of 0.035, "AB\nC" counts as four characters and lands at x = -0.0525, -0.0175, 0.0175 and 0.0525, all at y = 0, with the third slot taken by the break.

What I want is for the layout to work on rows. The string is first broken into rows, then each row is placed with the same centring formula the single row uses now, but based on that row's own length. The vertical position is ((lines.Count - 1) / 2f - row) * line_height, which centres the stack on the object and puts the first row on top. For "AB\nC" with a line height of 0.05, A and B land at x = -0.0175 and 0.0175 with y = 0.025, and C lands at x = 0 with y = -0.025. Only three character objects are needed, because the break no longer takes one.

The single-row case has to stay identical, since that is what practically every caller uses, and a test already pins the second character at half a pitch. With one row, lines.Count - 1 is 0, so y is 0, and x comes from the same expression over the same length. Both new settings are public fields beside pitch, in keeping with how this component is already tuned: line_height defaults to 0.05, and max_columns defaults to 0, meaning no limit. Existing objects therefore keep their look unless their text contains a line break.

One alternative is to leave rows to the callers, with one CustomText per row. That would make each of them repeat the splitting and vertical centring, and manage a changing number of objects, when this class already owns the character objects and their placement. Another is to keep the single index and track a running row and column inside the loop. That gets awkward because the centring needs a row's length before its first character is placed, so breaking the text up front is simpler to follow.

Wrapping needs some care at the edges. For a row longer than max_columns I look backwards for a space starting at index max_columns, not one earlier, because a space just behind the last column still leaves a full row in front of it. "HELLO BIG WORLD" with a limit of 9 is 15 characters; the space at index 9 is found, giving "HELLO BIG" and "WORLD". Today the same text is one row 0.525 wide; wrapped, the block is 0.315 wide. A word longer than the limit has no usable space and is cut at the limit, so the loop always makes progress.

Spaces around a wrap should not shift the centring or create empty rows. When a limit is set I trim each paragraph first, and then trim the end of each finished row and the start of what remains. Since the remainder then always begins and ends with a visible character, a trailing space cannot leave an empty row behind. Without a limit nothing is trimmed, because a caller today may be padding with spaces and that must keep working. Blank paragraphs stay as blank rows, and a carriage return followed by a line feed counts as one break.

Apply also depends on the one-index assumption: it enables a character when i < text.Length. Once breaks and trimmed spaces no longer have objects, the string length overstates how many are in use, and leftovers from a longer earlier text could stay visible. I replace the stored string with a count of the objects handed out in the last layout, and Apply compares against that. Going from "AB\nC" to "A" leaves one object enabled and turns the other two off, and they are reused later.

Callers also need to know how big the block turned out. Speech sizes its balloon as message.Length * text.pitch plus a margin, which is right for one row and too wide once a message spans several. I expose the width and height recorded at the last layout: the longest row times pitch, and the number of rows times line_height. For "AB\nC" that is 0.07 by 0.1. Speech keeps its present calculation for now and can switch to the measured size when it starts using multi-row messages.

The new settings are read when the text is set, the same way pitch already is, so changing max_columns afterwards takes effect at the next SetText. I record the size at that moment instead of computing it on each read, so it always describes what is on screen. Splitting allocates a few short strings per call, which seems acceptable since layout only happens in SetText and not every frame.

Tests should pin the unchanged single-row positions, the "AB\nC" positions and object count, the wrap of "HELLO BIG WORLD" at 9, and a long word cut at the limit. A trailing space at the limit should give no extra row, and replacing a two-row text with a shorter one should disable the spare characters. A last check on the reported size ties the layout and the measurement together.

@@ -3,6 +3,7 @@
 
 //--------------------------------------------------------------------------------
 // A text drawn with one sprite per character (the game's pixel font), centred on the object.
+// It may have several lines: it breaks at line breaks and, if max_columns is set, at spaces.
 // The object's own SpriteRenderer holds the colour, sorting and mask that the characters follow.
 //--------------------------------------------------------------------------------
 public class CustomText : MonoBehaviour
@@ -13,12 +14,21 @@
 
 	// width of one character
 	public float pitch = 0.035f;
+	// distance between two lines
+	public float line_height = 0.05f;
+	// longest line in characters, longer ones are wrapped when the text is set (0: no limit)
+	public int max_columns = 0;
 	// the characters follow the renderer only when the text is set, not every frame
 	public bool dont_updating = false;
 
 	private SpriteRenderer sr = null;
 	private List<SpriteRenderer> characters = new List<SpriteRenderer>();
-	private string text = string.Empty;
+	private List<string> lines = new List<string>();
+	// how many of the characters the current text uses
+	private int used = 0;
+
+	// width and height of the text, as it was last set
+	public Vector2 size { get; private set; }
 
 	public int order_in_layer { get { return sr.sortingOrder; } }
 
@@ -32,16 +42,20 @@
 
 	public void SetText(string text)
 	{
-		this.text = text;
-		for(int i = 0; i < text.Length; i++) {
-			if(i == characters.Count) {
-				GameObject obj = new GameObject("char_" + i);
-				obj.transform.SetParent(transform, false);
-				characters.Add(obj.AddComponent<SpriteRenderer>());
+		BreakLines(text);
+		used = 0;
+		int columns = 0;
+		for(int row = 0; row < lines.Count; row++) {
+			string line = lines[row];
+			float y = ((lines.Count - 1) / 2f - row) * line_height;
+			for(int i = 0; i < line.Length; i++) {
+				SpriteRenderer c = NextCharacter();
+				c.sprite = GetSprite(line[i]);
+				c.transform.localPosition = new Vector2((i - (line.Length - 1) / 2f) * pitch, y);
 			}
-			characters[i].sprite = GetSprite(text[i]);
-			characters[i].transform.localPosition = new Vector2((i - (text.Length - 1) / 2f) * pitch, 0f);
+			columns = Mathf.Max(columns, line.Length);
 		}
+		size = new Vector2(columns * pitch, lines.Count * line_height);
 		Apply();
 	}
 
@@ -67,6 +81,34 @@
 		return sr;
 	}
 
+	// Fills the lines from the text; a word longer than max_columns is cut
+	private void BreakLines(string text)
+	{
+		lines.Clear();
+		foreach(string paragraph in text.Replace("\r\n", "\n").Split('\n')) {
+			string rest = max_columns > 0 ? paragraph.Trim(' ') : paragraph;
+			while(max_columns > 0 && rest.Length > max_columns) {
+				// the space may stand just behind the last column
+				int space = rest.LastIndexOf(' ', max_columns);
+				int length = space > 0 ? space : max_columns;
+				lines.Add(rest.Substring(0, length).TrimEnd(' '));
+				rest = rest.Substring(length).TrimStart(' ');
+			}
+			lines.Add(rest);
+		}
+	}
+
+	// The next unused character, created if there is none left
+	private SpriteRenderer NextCharacter()
+	{
+		if(used == characters.Count) {
+			GameObject obj = new GameObject("char_" + used);
+			obj.transform.SetParent(transform, false);
+			characters.Add(obj.AddComponent<SpriteRenderer>());
+		}
+		return characters[used++];
+	}
+
 	private static Sprite GetSprite(char c)
 	{
 		int index = Font.IndexOf(char.ToUpperInvariant(c));
@@ -84,7 +126,7 @@
 	{
 		for(int i = 0; i < characters.Count; i++) {
 			SpriteRenderer c = characters[i];
-			c.enabled = sr.enabled && i < text.Length;
+			c.enabled = sr.enabled && i < used;
 			c.color = sr.color;
 			c.sortingLayerID = sr.sortingLayerID;
 			c.sortingOrder = sr.sortingOrder;
